A building property row can show only one value. A player deciding on an upgrade cannot see in the row what a property is now and what it would become, and has to remember one number while looking up the other.

Let calling code put a second value of the same property beside the current one with `ShowComparison` and take it away with `HideComparison`. A differing value should stand out in colour, and both wording and colour should be adjustable in the inspector. An equal value should look like a normal row. `ShowComparison` should return false, changing nothing, if the row has no data or shows another property. Rows are reused, so a comparison must never survive into new data. Rows without a comparison stay as they are.

The row fills its value element from a single source: the text is whatever `FormatValue` returns for the current `BuildingGUIProperty`. Name and icon come from the property's configuration, and there is no place where a second property could enter. A caller that knows both the current and the upgraded property can only assign one of them as data, so the row shows either the present or the future, never the two together.

One way out would be for the caller to build a combined property whose formatted value already contains both numbers. That pushes presentation into the data and probably means touching the property type, which this row only reads. Another would be a second row under the first, which repeats the name and icon. The row already owns the value element and already knows how to turn a property into text, so it is the natural place to join two values. I add `ShowComparison`, which takes another `BuildingGUIProperty`, and `HideComparison`, which goes back to the plain value.

The hard part is how long a comparison lives. `MilitaryBaseBuildingInfoNonUnit` looks for an inactive row and uses it again, so a comparison remembered naively could turn up on a different building. Matching on the property name is not enough, because two buildings can easily have the same property. Hooking into the row being disabled is also unattractive, since the base class probably has its own lifecycle handling and I do not want to hide one of its messages by accident.

The data object itself gives a better key. `CheckDataValidity` accepts a boxed `BuildingGUIProperty`, and boxing a value type produces a new object each time it happens. I therefore keep a reference to the data object that was current when the comparison was made, and use the comparison only while `Data` is still that same object. Assigning a freshly boxed property ends the comparison without any cleanup by the caller, even if the new property has the same name and value. The consequence is that a panel which refreshes its rows has to call `ShowComparison` again afterwards, and the summary comment on the method says so. A caller that keeps one box and assigns it again keeps its comparison, which is reasonable because it is the same data.

Take a row whose own property formats as "100", and a second property of the same name that formats as "150". Today the value element can only read "100", or "150" if the caller swaps the data. With the new code `ShowComparison` returns true and the element reads "100 > 150" in the comparison colour. If the second property also formats as "100", the element reads just "100" in its own colour, because "100 > 100" would suggest a change where there is none. I compare the formatted texts rather than raw values, since the text is what the player sees and a difference lost in formatting would look like a mistake.

A comparison across different properties makes no sense, so `ShowComparison` checks the configuration names and returns false on a mismatch. It also returns false when the row has no valid data. In both cases it stores nothing, so a comparison that is already on display stays. I prefer a return value to an exception here because a caller walking through two property lists may well meet a property that exists at only one level, and that is an ordinary situation.

The colour needs care in both directions. The text has its own colour from the prefab, and a reused row must get it back. Reading it during `Awake` would be the obvious choice, but it would make waking depend on the value element having been found, and a row can be created by simply adding the component to an object. I record the colour the first time a differing value is about to be drawn. Until then the row never reads or writes the colour, so rows that are never compared are drawn exactly as today. Once a row has been compared, its recorded colour is applied at each plain redraw, so code that recolours the text later on would be overruled; I expect nobody does that, but it is worth checking.

Both new methods may be called before the row has found its elements, for example on a row that has not been active yet. In that case they only store or drop the comparison and leave the drawing to the next rebuild. `HideComparison` also leaves the text alone when there is no data, because there is no value to draw then.

The joining text and the colour become inspector fields with defaults, so existing prefabs need no rework. I use a plain ">" and not an arrow character, since a game font may lack the arrow. The joining text is a format string with `{0}` for the row's value and `{1}` for the other one. A malformed string typed in the inspector would throw when a comparison is drawn, and only then.

Tests should pin down the "100" and "150" case with its colour, the equal case, and both ways of getting false. The most valuable one assigns a newly boxed property after a comparison and checks that the plain text and the original colour are back. Another should call `HideComparison` and expect the same result, and one should confirm that a row without any comparison keeps its text and colour.

@@ -2,8 +2,9 @@
  * Shows one building property as a row with a name, an icon and a formatted value, fed a
  * BuildingGUIProperty as its data object by MilitaryBaseBuildingInfoNonUnit. CheckDataValidity
  * accepts only a boxed BuildingGUIProperty. RebuildGUI reads the name and icon from the property's
- * configuration and the value text from FormatValue. Awake caches the three UI elements by ID
- * before the base class wakes.
+ * configuration and the value text from FormatValue. ShowComparison puts a second value of the
+ * same property beside the first, for as long as the row keeps its data object. Awake caches the
+ * three UI elements by ID before the base class wakes.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -28,6 +29,12 @@
 		private UI.Image _PropertyIconImage;
 		private UI.Text _PropertyValueText;
 
+		// Comparison; it only counts while Data is still the object it was made for.
+		private BuildingGUIProperty _ComparisonProperty;
+		private object _ComparisonData;
+		// The value text's own color, recorded before it is tinted for the first time.
+		private Color? _OwnValueColor;
+
 		// Inspector
 		[SerializeField][RequiredComponentIDAttribute(typeof(UI.Text))]
 		protected string _PropertyNameTextComponentID = "property_name_text";
@@ -37,6 +44,12 @@
 
 		[SerializeField][RequiredComponentIDAttribute(typeof(UI.Text))]
 		protected string _PropertyValueTextComponentID = "property_value_text";
+
+		[SerializeField][Tooltip("{0} is the value of this row, {1} the value it is compared with.")]
+		protected string _ComparisonFormat = "{0} > {1}";
+
+		[SerializeField][Tooltip("Color of the value text while it shows two different values.")]
+		protected Color _ComparisonValueColor = new Color(0.35f, 0.8f, 0.35f);
 
 		//--------------------------------------------------------------------------
 		private void UpdateComponentsWithID()
@@ -65,6 +78,33 @@
 			// Only a boxed BuildingGUIProperty passes; null or any other type returns false.
 			return (data as BuildingGUIProperty?).HasValue;
 		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the value of the given property beside the row's own value, until HideComparison
+		/// is called or the row gets a new data object.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the row has no data or shows another property.</returns>
+		public bool ShowComparison(BuildingGUIProperty other)
+		{
+			if(!CheckDataValidity(Data) || other._Configuration._Name != BuildingGUIProperty._Configuration._Name)
+				return false;
+
+			_ComparisonProperty = other;
+			_ComparisonData = Data;
+			// Before Awake there is no text to fill yet; the next RebuildGUI draws the comparison.
+			if(_PropertyValueText != null)
+				RebuildValue();
+			return true;
+		}
+
+		//--------------------------------------------------------------------------
+		public void HideComparison()
+		{
+			_ComparisonData = null;
+			if(Data != null && _PropertyValueText != null)
+				RebuildValue();
+		}
 		
 		//--------------------------------------------------------------------------
 		protected override void RebuildGUI()
@@ -75,12 +115,29 @@
 				// Initialize UI components visuals with the data
 				_PropertyNameText.text = BuildingGUIProperty._Configuration._Name;
 				_PropertyIconImage.sprite = BuildingGUIProperty._Configuration._Icon;
-				_PropertyValueText.text = BuildingGUIProperty.FormatValue();
+				RebuildValue();
 			}
 		}
 		
 		//==========================================================================
 		// PRIVATE, PROTECTED
+
+		//--------------------------------------------------------------------------
+		private void RebuildValue()
+		{
+			string valueText = BuildingGUIProperty.FormatValue();
+			// A comparison made for an earlier data object is ignored.
+			bool hasComparison = object.ReferenceEquals(_ComparisonData, Data);
+			string comparisonText = hasComparison ? _ComparisonProperty.FormatValue() : valueText;
+			bool isDifferent = comparisonText != valueText;
+
+			if(isDifferent && !_OwnValueColor.HasValue)
+				_OwnValueColor = _PropertyValueText.color;
+
+			_PropertyValueText.text = isDifferent ? string.Format(_ComparisonFormat, valueText, comparisonText) : valueText;
+			if(_OwnValueColor.HasValue)
+				_PropertyValueText.color = isDifferent ? _ComparisonValueColor : _OwnValueColor.Value;
+		}
 
 		//--------------------------------------------------------------------------
 		protected void Awake()
